A profile written by WriteTxpFile cannot be read back with the same input list it was loaded with. FillSegmentValues takes the fields a user must fill in, and their default selections, from the DISPLAY_FIELDSn sections, but the writer never emits those sections. A load-edit-save-load cycle therefore ends with no input fields, and the card-writing dialog has nothing to ask for. WriteTxpFile should be able to write the DISPLAY_FIELDSn sections for each segment on request, through a new optional writeDisplayFields argument. The defaults should come along too, so the saved file restores the same inputs. Existing calls should keep producing exactly today's files.

Today the reader and the writer disagree about what a profile contains. FillSegmentValues reads four kinds of section per segment: SEGMENTn, S_INFOn, S_DATAn and DISPLAY_FIELDSn. AddInputs turns each DISPLAY_FIELDSn entry into an InputNeeded entry keyed by the one-based segment number. An entry such as "Tarif|1;2;3" names the field and sets its DefaultValueSelection to 1, 2 and 3. WriteTxpFile only emits FILE, SEGMENTn, S_INFOn and S_DATAn. The header comment even claims the writer uses the same layout the reader expects, which is only true for the segment data. A file saved by this class and loaded again gets an empty dictionary for every segment in InputNeeded.

The information needed to close that gap already sits on the instance. After FillSegmentValues, this.InputNeeded[n] holds the value objects for segment n in the order AddInputs added them, and each object carries its DefaultValueSelection. WriteTxpFile numbers its segments with counter, starting at 1. That matches the InputNeeded key directly, so no translation between zero-based and one-based indices is needed here. This is unlike ContainingElements[counter-1].

I considered taking the input list from memoryToWrite instead. I only know that CardMemoryLegic exposes _origCardSegments and ContainingElements, and neither of those carries the display information. The instance's own InputNeeded is the one source the reader itself fills, so writing from it makes the round trip symmetric. I also considered writing the sections unconditionally. That would change the output of every existing call, and a caller that writes with a fresh instance would get blank lines for nothing. So the behaviour sits behind an optional bool writeDisplayFields that defaults to false. Two-argument calls still compile and still produce byte-for-byte the same file.

The section text is built in a small helper, GetDisplayFieldsText(int SegmentNr), next to GetByteNr. It returns an empty string when InputNeeded has no entry for the segment or the entry is empty, so no bare caption is written. Otherwise it writes "[DISPLAY_FIELDSn]" followed by one line per field and a trailing blank line. Each line is the field name, plus "|" and the defaults joined with ";" when DefaultValueSelection is non-null and non-empty.

The keys need care because getCaption stores entries in a SortedList, and AddInputs then walks them in key order, not file order. I reuse GetByteNr for zero-padded keys, giving "F0001", "F0002" and so on, so string ordering matches the intended order. The keys do not start with "H". That means getCaption will also count these lines in CaptionByteCount and put them in ByteList when a default list is present. AddInputs never looks at ByteList, so that side effect is harmless. The "F" prefix is probably not one of the CommentCharacters, but that is worth checking.

For an example, suppose a loaded profile has DISPLAY_FIELDS1 with "A=Tarif|1;2;3" and "B=Name", and both fields exist in S_DATA1. Today, WriteTxpFile followed by FillSegmentValues leaves InputNeeded[1] empty. With writeDisplayFields set to true, the saved file gains "[DISPLAY_FIELDS1]", "F0001=Tarif|1;2;3" and "F0002=Name". Reading it back gives InputNeeded[1] with Tarif, whose defaults are 1, 2 and 3, and Name, whose defaults are left unset. That matches the original load.

There are some edge cases. A field present in InputNeeded but renamed or dropped in memoryToWrite's elements is still written. AddInputs skips such a name on reload without error, so the result degrades gracefully rather than throwing. A name containing '=' or '|' would not survive, but the reader already cannot express such names either. Segments beyond what this instance loaded simply get no section. The writer's existing try/catch still covers the new code, and any exception there is logged like the rest.

A test should load a profile with display fields and defaults, then write it with the flag set and reload it. It should assert that InputNeeded matches, defaults included, in the original order. A second test should write without the flag and assert the output has no DISPLAY_FIELDS caption, pinning down the unchanged default. I also update the file's header comment and the WriteTxpFile parameter documentation so they describe the new option.

@@ -6,7 +6,9 @@
  * from S_DATAn and the input list from DISPLAY_FIELDSn. Every section is read through getCaption,
  * which also refills the shared ByteList with that section's pipe-separated byte lines, so each
  * caller must use ByteList before the next getCaption call. WriteTxpFile writes the same layout,
- * so FillSegmentValues can read its output back.
+ * so FillSegmentValues can read its output back. When asked to, it also writes DISPLAY_FIELDSn
+ * from the input list this instance loaded, so the inputs and their defaults survive the round
+ * trip.
  */
 using System;
 using System.Collections.Generic;
@@ -405,8 +407,9 @@
         /// </summary>
         /// <param name="Filename">Dateiname</param>
         /// <param name="memoryToWrite">Speicher, der geschrieben werden soll</param>
+        /// <param name="writeDisplayFields">true - schreibt zusätzlich DISPLAY_FIELDSn aus InputNeeded dieser Instanz</param>
         /// <returns>true - wenn alles funktioniert hat</returns>
-        public bool WriteTxpFile(string Filename, CardMemoryLegic memoryToWrite)
+        public bool WriteTxpFile(string Filename, CardMemoryLegic memoryToWrite, bool writeDisplayFields = false)
         {
             // Without _origCardSegments nothing is written and false is returned.
             if (memoryToWrite._origCardSegments == null)
@@ -499,6 +502,12 @@
                         else
                             textfile += "00h" + separator + Environment.NewLine;
                     }
+                    if (writeDisplayFields)
+                    {
+                        // counter is the one-based segment number, the same key AddInputs uses.
+                        textfile += Environment.NewLine;
+                        textfile += GetDisplayFieldsText(counter);
+                    }
                     counter++;
                 }
 
@@ -543,6 +552,35 @@
                 returnValue = "0";
             }
             return returnValue+ Zaehler;
+        }
+
+        /// <summary>
+        /// baut den Abschnitt DISPLAY_FIELDSn aus den beim Einlesen ermittelten Eingabefeldern
+        /// </summary>
+        /// <param name="SegmentNr">Segmentnummer</param>
+        /// <returns>Text des Abschnitts, leer falls keine Eingabefelder bekannt sind</returns>
+        protected string GetDisplayFieldsText(int SegmentNr)
+        {
+            if (!this.InputNeeded.ContainsKey(SegmentNr) || this.InputNeeded[SegmentNr].Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = "[DISPLAY_FIELDS" + SegmentNr + "]" + Environment.NewLine;
+            int fieldCounter = 1;
+            foreach (var input in this.InputNeeded[SegmentNr])
+            {
+                // getCaption returns entries sorted by key, so zero-padded keys keep this order.
+                text += "F" + GetByteNr(fieldCounter) + "=" + input.Key;
+                string[] defaults = input.Value.DefaultValueSelection;
+                if (defaults != null && defaults.Length > 0)
+                {
+                    // Same form AddInputs reads: name, '|', defaults separated by ';'.
+                    text += "|" + string.Join(";", defaults);
+                }
+                text += Environment.NewLine;
+                fieldCounter++;
+            }
+            return text + Environment.NewLine;
         }
 
 
